The lower warning limit event tells operators too little and sometimes something false. It says the limit was changed but not from what to what, and a change of the bound user name alone sends the same text. A notification that arrives while the script is still loading is lost.

Send the event only when the limit really differs from the last value seen, and state the old and new values in it, with Russian number formatting. If the limit cannot be read at load, its first readable value becomes the starting point, without an event. An unbound limit sends nothing. When sending fails, the trace line should carry both values too.

The event this script sends is a record for people who later ask what happened to a limit. At present OnAttributeChanged calls MySendEvent for every notification, whatever caused it, and the text is the user name followed by a fixed phrase that the lower warning limit was changed. Nothing on that path looks at the limit itself, so the record is neither precise nor always true.

The false case follows from the load code. Both _Low and _Value_UserName can be advised with this same object, and the comment there already admits that a user-name change also sends the event. Suppose the limit stands at 12.5 and the bound name goes from operator1 to operator2. Today that produces "operator2. Изменена нижняя предупредительная граница.", which blames a limit change on somebody who has only appeared as the current user.

The thin case is the ordinary one. With operator1 as the name and the limit going from 10 to 12.5, the present text is "operator1. Изменена нижняя предупредительная граница." and no number appears anywhere. I want it to read "operator1. Изменена нижняя предупредительная граница: было 10, стало 12,5.". The phrase up to its last word stays as it is, so anyone searching for it still finds it; only the closing full stop moves behind the values.

Both faults have one cause: the script has no memory of the limit. Once it keeps the last value seen, it can decide whether anything moved and also say from what. So I add _KnownLow, a nullable float, and let TakeLowChange compare the present limit with it, store the present one and report whether they differ.

The obvious alternative is to look at sender and go on only when it is _Low. I decide against it for two reasons. The class takes part in calls as a MarshalByRefObject, so the sender may be a proxy or another wrapper, and I have no ground to trust reference equality. Besides, the two arguments are subscribed independently. If only the user name is a start argument, a sender check silences the script, while a value comparison still reports a limit that has moved since the last notification. The sender also gives no previous value, so the memory is needed anyway.

The comparison needs a starting value, and it has to be there before the first notification. At present _StartUserCode runs after both Advise calls, so a notification delivered in between finds browser still null and MySendEvent can only trace the exception. I move _StartUserCode ahead of the subscriptions and read the limit there. By the time anything can be delivered, both the browser and the starting limit have been prepared. It also means that if Advise itself triggers a first notification with an unchanged value, which I have not confirmed, no event comes of it.

Reading the limit at start gets its own try block, with the same warning log as the browser creation beside it. A limit that cannot be read yet must not keep the browser from being created, and it must not abort the load, which does not read the limit today. TakeStartingLow first clears _KnownLow, so a second load on the same object cannot compare against a limit from an earlier run when the new reading fails.

That leaves the case where no starting value is known when a notification arrives. I take the value found then as the starting point and send nothing. The alternative, an event with only the new value, would repeat the present fault: the script cannot tell whether an operator moved the limit or the value has merely become available. The cost is that a genuine change arriving in exactly that state goes unreported, and the warning in the log marks the failed reading.

An unbound limit needs its own check. The Low getter falls back to a default value when _Low is null, so comparing it would be harmless but meaningless. TakeLowChange returns false straight away, and a user-name notification then sends nothing, where today it claims a change to a limit the script does not even have.

Notifications may come on different threads; I do not know the host's habits here. The limit is therefore read and stored under one lock. If it were read outside, a slower thread could store an older value over a newer one, and the next comparison would announce a move that never happened. Sending stays outside the lock, because it goes to the alarm service and has no business blocking the comparison. Whether the host holds a lock of its own per bound value during callbacks still has to be checked, since that is the one situation in which reading inside ours could hurt.

The comparison uses Equals on the float rather than the operator, because NaN differs from itself under the operator and a limit reading NaN would then produce an event on every notification. I add no tolerance: any real difference is a change someone made. For that reason the numbers are written with the R format, so two neighbouring values do not print alike. The culture is fixed to ru-RU because the sentence is Russian, and 12.5 comes out as 12,5 regardless of the machine's settings.

Comparing values has a consequence worth accepting knowingly. If the limit goes from 10 to 12 to 15 before the first notification is handled, the first event says 10 to 15 and the second notification finds nothing new. If it goes to 12 and back to 10 that quickly, no event appears. I rely on GetValue already giving the new value when the callback runs, which is probably so, given how the user name is read at that same moment, but it deserves a check on a live binding.

A failed send still loses the event, as now. The memory has moved on by then, so the next event starts from the new value and the lost step cannot be recovered from it. I therefore put the same description of the two values behind the exception message in the trace line. The skip for a node whose parent is a folder stays, and so do the arguments 3 and 500. If reading the limit throws inside the callback, the existing warning log takes it, and _KnownLow keeps its former value for the next comparison.

A test should pin down these things: a move from 10 to 12.5 gives one event with "было 10, стало 12,5"; a user-name notification with the limit still at 12.5 gives none; a repeated notification with the same value gives none, also for NaN; an unreadable limit at load makes the first readable value silent and the following change reported; and a change delivered during the Advise calls is sent, because the browser already exists by then.

@@ -1,12 +1,15 @@
 /*
- * Turns each change notification from its subscribed bound values into a simple alarm-service
- * event that names the operator. Loading stores the module and client, resolves the Low limit and
- * the user name by argument GUID, subscribes this object where the argument is start-script and
- * bound, and creates the ObjectModelBrowser that MySendEvent later reads. Stopping calls the empty
+ * Turns each change of the Low limit into a simple alarm-service event that names the operator
+ * and gives the old and the new limit. A notification only prompts a comparison with the limit
+ * last seen; when that has not moved, nothing is sent. Loading stores the module and client,
+ * resolves the Low limit and the user name by argument GUID, reads the starting limit, creates
+ * the ObjectModelBrowser that MySendEvent later reads, and then subscribes this object where the
+ * argument is start-script and bound. Stopping calls the empty
  * user hook first and then unsubscribes under the same conditions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Krug.Tools;
 using Krug.Tools.Logging;
 using Krug.Tools.IO;
@@ -59,6 +62,12 @@
 		private Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
 		private Krug.Tools.Scripting.ScriptModule Module;
 		private Krug.Tools.Binding.BoundValue _Low;
+		// The limit last seen, with which each notification is compared; null until one has been
+		// read. Guarded by _LowSync.
+		private float? _KnownLow = null;
+		private readonly object _LowSync = new object();
+		// The event text is Russian, so its numbers are written the same way on every host.
+		private static readonly CultureInfo _EventCulture = CultureInfo.GetCultureInfo("ru-RU");
 		public float Low { 
 			// Falls back to the Single of a new default AttributeValue when Low is unbound.
 			get { return _Low != null ? _Low.GetValue().AsSingle : new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle; }
@@ -73,7 +82,44 @@
 		public string Value_UserName { get { return _Value_UserName != null ? _Value_UserName.GetValue().AsString : new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.String).AsString; }}
 
 		private Krug.ObjectModel.ObjectModelBrowser browser = null;
-		private void MySendEvent() {
+
+		/// <summary>
+		/// Makes the present limit the one that later notifications are compared with.
+		/// </summary>
+		private void TakeStartingLow() {
+			lock(_LowSync) {
+				// Cleared first, so that a failed reading leaves no limit from an earlier load.
+				_KnownLow = null;
+				if(_Low != null)
+					_KnownLow = Low;
+			}
+		}
+
+		/// <summary>
+		/// Stores the present limit and tells whether it differs from the one last seen.
+		/// </summary>
+		private bool TakeLowChange(out float previous, out float current) {
+			previous = current = 0f;
+			if(_Low == null)
+				return false;
+			// Read inside the lock, so that an older reading cannot replace a newer one.
+			lock(_LowSync) {
+				current = Low;
+				// Without an earlier limit this one is only the starting point.
+				// Equals, unlike !=, treats two NaN values as the same limit.
+				bool changed = _KnownLow.HasValue && !_KnownLow.Value.Equals(current);
+				previous = _KnownLow.GetValueOrDefault();
+				_KnownLow = current;
+				return changed;
+			}
+		}
+
+		private static string DescribeLowChange(float previous, float current) {
+			// "R" keeps two close but different limits from being printed alike.
+			return string.Format(_EventCulture, "было {0:R}, стало {1:R}", previous, current);
+		}
+
+		private void MySendEvent(float previous, float current) {
 			try {
 				// Throws while browser is null, for instance after CreateOnClient failed; the
 				// catch writes the message to the trace, and the event is lost.
@@ -81,17 +127,23 @@
 				// Skips sending when the node's parent is a folder.
 				if(!node.Parent.IsFolder) {
 					string path = node.FullName;
-					// The text is the user name and a fixed Russian phrase saying the lower
-					// warning limit was changed; 3 and 500 are passed as they stand.
+					// The text is the user name, a fixed Russian phrase saying the lower
+					// warning limit was changed, and the old and new limits; 3 and 500 are
+					// passed as they stand.
 					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
 						Client,
 						path,
 						3,
 						500,
-						string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+						string.Format(
+							"{0}. Изменена нижняя предупредительная граница: {1}.",
+							Value_UserName,
+							DescribeLowChange(previous, current)));
 				}
 			} catch(Exception e) {
-				Trace.WriteLine(DateTime.Now+" - "+Client.FullName+"::"+e.Message);
+				// The next event starts from the new limit, so this line alone keeps the lost step.
+				Trace.WriteLine(DateTime.Now+" - "+Client.FullName+"::"+e.Message
+					+" ("+DescribeLowChange(previous, current)+")");
 			}
 		}
 
@@ -103,15 +155,15 @@
 			var invoker = (Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine);
 			_Low = invoker.GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
 			_Value_UserName = invoker.GetBoundValue(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"));
-			// Since OnAttributeChanged ignores its sender, a subscribed user-name change also
-			// sends the event.
+			// Comes before subscribing, so that the first notification already finds the browser
+			// and the starting limit.
+			_StartUserCode();
+			// A subscribed user-name change also reaches OnAttributeChanged, but sends an event
+			// only if the limit has moved as well.
 			if(Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low != null)
 				_Low.Advise(this);
 			if(Module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript && _Value_UserName != null)
 				_Value_UserName.Advise(this);
-			// Comes after subscribing, so a notification delivered before it finishes meets a null
-			// browser.
-			_StartUserCode();
 		}
 
 		public void _Stop() {
@@ -125,6 +177,12 @@
 
 		//=== Start User Code
 		private void _StartUserCode() {
+			// Kept apart from the browser, so that an unreadable limit does not prevent its creation.
+			try {
+				TakeStartingLow();
+			} catch ( Exception e ) {
+				Log.System.TraceData(TraceEventType.Warning, 0, e);
+			}
 			try {
 				browser = ObjectModelBrowser.CreateOnClient(Client);
 			} catch ( Exception e ) {
@@ -139,9 +197,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the event if the limit has moved since it was last seen. The sender is not
+		/// consulted: the limit itself shows whether there is a change to report.
+		/// </summary>
 		public void OnAttributeChanged(BoundValue sender) {
 			try {
-				MySendEvent();
+				float previous, current;
+				if(TakeLowChange(out previous, out current))
+					MySendEvent(previous, current);
 			} catch (Exception e) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
 			}
